The login tests only check the lower length bounds: usernames of two and three characters and a two-character nickname. Nothing checks that names one character past the upper bound are rejected, even though the warnings state limits of 14 for usernames and 12 for nicknames. Both upper bounds should be covered.

Every length warning is currently triggered by a value that is too short. "al" makes Login show "Username must be between 6 and 14 characters.", "bob" does the same for Register, and "Ca" makes PickCharacter show "Nick name must be between 4 and 12 characters.". The upper end of each range is never exercised. If the client checked only the minimum, or used a different maximum from the one in the message, these tests would still pass. So a 15-character username and a 13-character nickname should both be rejected, and that needs pinning down.

I want these checks in fresh tests rather than as extra steps in the existing ones. The existing tests leave the warning text on screen after their short-name check. If I typed a long name into the same field and asserted the same message again, it would pass even if the long name did nothing. A clean start means the warning can only come from the over-long value.

The first new test types "alicealicealice" (15 characters) into the login username and calls Login, then opens sign-up and does the same with Register. Both checks happen on the client, as the "al" test does, so no wait is needed. A 14-character name would fall inside the range and get past this check; 15 is the first value that must fail.

The second test registers "dave001" on the server and logs in with secret1, the password the carol test also uses after ServerTests.Register. With no nickname, login leads to the character picker. There it types "Davedavedaved", which is 13 characters, and calls PickCharacter. Besides the nickname warning, I assert that no "Map/UIManager/Hud/_textUserName" line appears after the wait, which shows the map did not open. Under the current tests neither input is tried at all. With the new tests, both must produce their warnings, and the nickname case must also keep the player out of the map.

@@ -77,6 +77,17 @@
     }
 
     [Fact]
+    public void OverlongUsernamesShowTheLoginAndRegisterWarnings()
+    {
+        // "alicealicealice" is fifteen characters, one past the upper bound, so both Login and
+        // Register stop at the length warning on the client.
+        Run("wait 0.3", "type m_InputUserNameLogin alicealicealice", "call LoginManager.Login");
+        Assert.Contains("m_WarningLoginText: Username must be between 6 and 14 characters.", Screen());
+        Run("call LoginManager.SignUp", "type m_InputUsernameRegister alicealicealice", "call LoginManager.Register");
+        Assert.Contains("m_WarningRegisterText: Username must be between 6 and 14 characters.", Screen());
+    }
+
+    [Fact]
     public void AGoodLoginSendsLoginOverTcpAndTheNextStartLogsInByItself()
     {
         // LogInToMap signs in as Alice and returns the screen text.
@@ -121,4 +132,17 @@
         Assert.Contains("Map/UIManager/Hud/_textUserName: " + Engine.LocalUserId, Screen());
         Assert.Equal("picture-" + Engine.LocalUserId, ApiManager.Instance.Player.Avatar.name);
     }
+
+    [Fact]
+    public void AnOverlongNicknameShowsThePickCharacterWarning()
+    {
+        ServerTests.Register(Server, "dave001");
+        // "Davedavedaved" is thirteen characters, one past the upper bound, so PickCharacter stops
+        // at its warning and the map does not open.
+        Run("wait 0.3", "type m_InputUserNameLogin dave001", "type m_InputPasswordLogin secret1", "call LoginManager.Login", "wait 0.5", "type m_InputNickName Davedavedaved", "call LoginManager.PickCharacter", "wait 1");
+
+        string screen = Screen();
+        Assert.Contains("m_WarningPickCharacterText: Nick name must be between 4 and 12 characters.", screen);
+        Assert.DoesNotContain("Map/UIManager/Hud/_textUserName", screen);
+    }
 }
